The minimum notch depth has no allowance for a gap between the notch and the supporting section. Callers who want one must distort an input or adjust the result, so the logged working is wrong. Let them specify a section-side clearance and show it in the log.

The calculation without a multiplier returns MathEx.Max(t_f + r_b, t_fs + r_s) and, when logging is active, hands the same four lengths and the result to WriteToLog. Nothing in it can carry a gap on the section side. A caller who wants one can inflate t_fs or r_s, in which case the log reports a dimension the section does not have. The other way is to add the gap to the returned value, and then the logged result is not the depth actually used.

Adding the gap afterwards is also numerically wrong whenever the beam side governs. The gap belongs to t_fs + r_s only, because t_f + r_b concerns the beam's own flange and radius, so it has to enter before the comparison. With t_f = 10, r_b = 12, t_fs = 15 and r_s = 8, the present lines compare 22 with 23 and give 23; a clearance of 5 makes that 22 against 28, so 28. With t_f = 20 and the rest unchanged, the present result is 32. The clearance only lifts the section side to 28, so the answer stays 32, whereas adding 5 at the end would give 37.

I give this its own name, CalcWithClearance, instead of one more Calc overload. The header comment already speaks of an overload with a multiplier, and another bare double next to four lengths would be easy to mistake for that factor. Existing callers pass four lengths to Calc, and that method keeps its signature and body. The new method takes no multiplier, since the need is only for the gap. It writes its own log template, with the clearance inside the section-side sum in both the symbolic and the numeric part. The clearance appears as a value in both, because I know of no display name for it and do not want to assume one.

A clearance of zero gives the same number as the plain calculation, though the log then shows an explicit zero term. A negative value simply reduces the section side; I leave that to the caller, as the other lengths are not checked either. A test should pin down the 28 and 32 cases, the zero case against Calc, and that the result is the same with logging on and off. The header comment also needs a sentence on the new method and its separate template.

@@ -4,7 +4,8 @@
  * the result first and calls WriteToLog only when EqEquation.IsLogginActive() is true, so logging
  * never changes the returned value. The overload without a multiplier passes 1.0 to WriteToLog,
  * which then uses MustApplyTimesFactor to choose between the template that shows the multiplier
- * and the one that omits it.
+ * and the one that omits it. CalcWithClearance adds a gap to t_fs + r_s before the comparison and
+ * logs its own template, which shows that gap.
  */
 using ConnectionDesignFramework;
 using General.Core;
@@ -74,6 +75,30 @@
         }
 
 
+        public static double CalcWithClearance(double t_f, double r_b, double t_fs, double r_s, double Clearance)
+        {
+            // The gap belongs to the section side only, so it has no effect while t_f + r_b governs.
+            double Result = MathEx.Max(t_f + r_b, t_fs + r_s + Clearance);
+
+            if (EqEquation.IsLogginActive())
+                AddEquationToLog("{6} = Max({7} + {8}, {9} + {10} + {15}) = Max({11} + {12}, {13} + {14} + {15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.NDisplayName.c, //6
+                Nomenclature.NDisplayName.t_f_beam, //7
+                Nomenclature.NDisplayName.r_beam, //8
+                Nomenclature.NDisplayName.h_section, //9
+                Nomenclature.NDisplayName.r_section, //10
+                t_f.ToSmartString(DataType.LengthDistanceSmall), //11
+                r_b.ToSmartString(DataType.LengthDistanceSmall), //12
+                t_fs.ToSmartString(DataType.LengthDistanceSmall), //13
+                r_s.ToSmartString(DataType.LengthDistanceSmall), //14
+                Clearance.ToSmartString(DataType.LengthDistanceSmall), //15
+                Result.ToSmartString(DataType.LengthDistanceSmall), //16
+},
+                  1, EQuationPriority.High);
+
+            return Result;
+        }
+
         public static double Calc(double t_f, double r_b, double t_fs, double r_s)
         {
             // Same maximum with an implicit multiplier of 1.
